Importo on ClsAssegnazione accepts any double, including NaN and the two infinities. Such a value is no amount, yet it is stored, handed back to readers and passed on by GetStubType, so a failed calculation surfaces far from where it happened. An amount that is not a finite number should be refused with an ArgumentException, both when the property is set and when a record is read from an interop object. In the second case the message should say which assignment is affected. A refused set keeps the previous amount. Zero, negative and other finite amounts must keep working.

Importo is the one floating-point member of this class, and a double can hold three values that are not amounts: NaN, positive infinity and negative infinity. Today the setter is a plain assignment to mImporto, and the class summary says outright that the properties do no validation. The constructor that takes an interop object does the same thing, copying the value of the _wrappedDouble straight into the field. Nothing in either path asks whether the number means anything.

These values arise easily. In C#, dividing 0.0 by 0.0 gives NaN, and dividing 100.0 by 0.0 gives positive infinity, and neither throws. A caller that splits a total by a count of zero therefore gets no warning at the division, and none from this class either. The bad amount then travels on, because GetStubType wraps whatever the fields hold and hands it to the interop type.

What happens beyond that point I can't tell from here. The receiving component may reject the value, store something odd or fail with an unrelated error, and which of those it does still has to be checked. I don't need the answer to decide, though. A record whose amount is not a number is wrong in every case, and the most useful moment to say so is when the value enters this object, while the code that produced it is still on the stack.

That is why I want the check on the way in and not inside GetStubType. A check at the exit would protect the interop side, but the property would still return NaN to anyone reading it in between, and the exception would point at the conversion instead of the faulty assignment. There are only two ways a value gets into mImporto, the setter and the interop constructor. If both refuse, the field is always finite, since it starts at 0, and GetStubType needs no test of its own.

I also consider replacing a bad amount with 0 and reject it. Zero is a legitimate amount and it is what an unset Importo already holds, so the substitution would turn a visible mistake into a believable record. Throwing is the honest answer, and ArgumentException suits both places: the setter receives the bad number as its value, and the constructor receives an object that carries it.

The constructor deserves a better message than the setter. Code that reads assignments probably does so for several at a time, and a bare complaint about an amount would leave the reader searching for the culprit. The id is the first thing the constructor copies, so it is available by the time the amount is looked at, and I put it in the text. In the setter the id may not have been set yet, as the properties can be set in any order, so quoting it there could mislead, and I leave it out.

Taking concrete values, suppose an instance holds 250.0 and a caller assigns double.NaN. Under the present setter the assignment succeeds and Importo then returns NaN. Under the new one the caller gets an ArgumentException for the parameter value, with a message saying that Importo must be a finite number but is NaN. The test runs before the assignment to the field, so Importo still returns 250.0 afterwards.

For the other direction, take an interop object whose idAssegnazione is 42 and whose importo is positive infinity. At present the constructor finishes and yields an object with an infinite amount. With the change it throws an ArgumentException naming interopObject, and the message reads that importo of assignment 42 must be a finite number, but it is Infinity. No half-filled instance reaches the caller, because the exception leaves the constructor. An importo of 1500.75 is copied exactly as it is now.

I deliberately judge nothing except finiteness. Negative amounts may well stand for reductions, and nothing here says that they are wrong, so they pass, as do zero and double.MaxValue. Rounding to two decimals or setting an upper limit would be a business rule that this class has no basis for. The test is a small private helper built on double.IsNaN and double.IsInfinity, shared by both entries so that they can't drift apart. I avoid double.IsFinite because older framework versions lack it, and a project built on interop types like this one probably targets one of those.

Both numbers in the messages are formatted with the invariant culture. Otherwise the text for NaN and infinity could vary with the regional settings of the machine, which makes logs harder to search and assertions brittle. This needs System and System.Globalization among the imports, next to the existing csiPorte one.

Several comments would become false or incomplete, and they have to move along with the code. The class summary can no longer claim that no property validates, the constructor's list of exceptions gains a third kind, and the notes on the field and on GetStubType should state that the amount is always finite. One consequence is worth knowing: any code that fills this object through its properties, a deserializer for instance, now gets the exception when its input spells out NaN. I think that is the desired result.

Tests should pin the setter with NaN and both infinities, checking the exception type, the parameter name value and the unchanged earlier amount. They should also set 0, a negative amount and double.MaxValue and read each back. For the interop constructor, a record with a bad importo should throw with interopObject as the parameter name and the id in the message, while a finite one should still make the full trip through GetStubType with its amount intact. That last case guards the behaviour that existing callers depend on.

@@ -5,15 +5,20 @@
  * field with a StubUtil helper and writes it into a newly created FLFEDInpClassAssegnazioneClass.
  * Both directions cover the same thirteen members, so an instance read from an interop object and
  * sent back through GetStubType carries every member it received. Instances share no state, and
- * the properties can be set in any order before GetStubType is called.
+ * the properties can be set in any order before GetStubType is called. The amount in Importo must
+ * be a finite number: NaN and the infinities are refused on the way in, both by the property and
+ * by the constructor that takes an interop object, so GetStubType never passes one on.
  */
+using System;
+using System.Globalization;
 using csiPorte;
 
 namespace AldaNix.JavaStub.FLFED
 {
         /// <summary>
-        /// Plain data holder with thirteen private fields, each exposed by a get/set property that
-        /// does no validation, plus the two conversion paths to the interop type.
+        /// Plain data holder with thirteen private fields, each exposed by a get/set property,
+        /// plus the two conversion paths to the interop type. Only Importo checks the value it is
+        /// given; the other twelve properties do no validation.
         /// </summary>
         public class ClsAssegnazione
         {
@@ -35,7 +40,8 @@
 
                 /// <summary>
                 /// The only floating-point member; it travels through csiPorte's double wrapper in
-                /// both directions.
+                /// both directions. Always finite: it starts at 0, and both places that store a
+                /// value here refuse NaN and the infinities first.
                 /// </summary>
                 private double mImporto;
 
@@ -83,11 +89,27 @@
                         set { this.mDataProvv = value; }
                 }
 
+                /// <summary>
+                /// The amount of the assignment. Any finite number is accepted, zero and negative
+                /// amounts included. Setting NaN or an infinity throws ArgumentException and
+                /// leaves the amount that was held before.
+                /// </summary>
                 public double Importo
                 {
                         get { return this.mImporto; }
 
-                        set { this.mImporto = value; }
+                        set
+                        {
+                                if (!IsFiniteImporto(value))
+                                {
+                                        throw new ArgumentException(
+                                                "Importo must be a finite number, but it is "
+                                                + value.ToString(CultureInfo.InvariantCulture) + ".",
+                                                "value");
+                                }
+
+                                this.mImporto = value;
+                        }
                 }
 
                 public string DescrizioneProvv
@@ -160,7 +182,9 @@
                 /// interface, and each member is then cast to its csiPorte wrapper interface before
                 /// its value is read. A null interopObject, or any null member, ends in a
                 /// NullReferenceException. A member that is not the expected wrapper throws
-                /// InvalidCastException.
+                /// InvalidCastException. An importo that is NaN or infinite throws
+                /// ArgumentException, with the id of the assignment in the message so that the
+                /// caller can tell which record was refused.
                 /// </summary>
                 public ClsAssegnazione(PD_EDISAN.FLFEDInpClassAssegnazione interopObject)
                 {
@@ -171,7 +195,20 @@
                         this.mDataProvv = ((csiPorte._wrappedString)((PD_EDISAN._FLFEDInpClassAssegnazione)interopObject).dataProvv).value;
                         // Importo is the only member read through _wrappedDouble. Every member
                         // other than the id and this one uses _wrappedString.
-                        this.mImporto = ((csiPorte._wrappedDouble)((PD_EDISAN._FLFEDInpClassAssegnazione)interopObject).importo).value;
+                        double importo = ((csiPorte._wrappedDouble)((PD_EDISAN._FLFEDInpClassAssegnazione)interopObject).importo).value;
+
+                        // The id has already been read above, so the message can name the record.
+                        if (!IsFiniteImporto(importo))
+                        {
+                                throw new ArgumentException(
+                                        "importo of assignment "
+                                        + this.mIdAssegnazione.ToString(CultureInfo.InvariantCulture)
+                                        + " must be a finite number, but it is "
+                                        + importo.ToString(CultureInfo.InvariantCulture) + ".",
+                                        "interopObject");
+                        }
+
+                        this.mImporto = importo;
                         this.mDescrizioneProvv = ((csiPorte._wrappedString)((PD_EDISAN._FLFEDInpClassAssegnazione)interopObject).descrizioneProvv).value;
                         this.mEnteProvenienza = ((csiPorte._wrappedString)((PD_EDISAN._FLFEDInpClassAssegnazione)interopObject).enteProvenienza).value;
                         this.mNote = ((csiPorte._wrappedString)((PD_EDISAN._FLFEDInpClassAssegnazione)interopObject).note).value;
@@ -184,11 +221,22 @@
                 }
 
                 /// <summary>
+                /// True for every amount except NaN and the two infinities. Sign and size are not
+                /// judged here. The Importo setter and the interop constructor share this test, so
+                /// both accept exactly the same amounts.
+                /// </summary>
+                private static bool IsFiniteImporto(double importo)
+                {
+                        return !double.IsNaN(importo) && !double.IsInfinity(importo);
+                }
+
+                /// <summary>
                 /// Builds a new interop object from the current field values. Every field is
                 /// wrapped before the interop object is created, so a StubUtil conversion that
                 /// throws stops the call before any object exists. The result is not kept in this
                 /// instance, so each call returns a separate object that reflects the fields at
-                /// that moment.
+                /// that moment. The amount needs no check here, because a value that is not finite
+                /// never reaches the field.
                 /// </summary>
                 public PD_EDISAN.FLFEDInpClassAssegnazione GetStubType()
                 {
